When a wheel reward bag message contains the same item in more than one entry, the 转盘背包 keeps only the count from the last entry, and the earlier ones silently vanish. Players then see fewer rewards than the server says they hold. The bag should show the full amount of every item in the message, still with one entry per item id. Bags without repeated items should look exactly as they do now.

S2C_CircleBag clears circleDic and then walks msg.items, writing a new EquipmentInfo under each item_id through the indexer. The indexer overwrites silently, so when an id turns up a second time the first info is replaced along with its count. The comment above the loop even states this as the behaviour. The cause is that the message is a list, where an id can repeat, while the client keeps a dictionary, where it cannot, and nothing reconciles the two.

Take entries (501, 3), (620, 1), (501, 2). Under the present lines circleDic ends with 501 at 2 and 620 at 1, so three pieces of 501 are missing when GetPlayCircleRewardEvent is raised. With the counts summed it ends with 501 at 5 and 620 at 1. For a message such as (501, 3), (620, 1) both versions give 3 and 1. I don't know how often the server splits an item this way; repeated wins or a stack limit would probably be the reason, and that is worth checking on the server side. Either way, a total is the only sensible reading of two entries for one item in a bag.

I could turn circleDic into a list, or key it by entry position, so that each entry survives on its own. But it is a public dictionary documented as being by item id, and windows probably look items up or iterate over it in that form, so its type and key have to stay. I could also add to the count of an info that is already stored, but that would depend on how EquipmentInfo lets its count be changed, which I would rather not assume. Adding up plain ints first and then building each info once uses only the constructor call already made here, with the same EquipmentBelongTo.PREVIEW.

The sums have to start from nothing for every message. If they were carried over from the old contents of circleDic, receiving the same bag twice would double everything. A local dictionary that lives only inside the handler avoids that, and circleDic is still cleared before it is refilled. TryGetValue leaves the running count at 0 for an id it has not met, so the first entry needs no separate branch. An empty message still leaves an empty bag, and the event is still raised once, after the bag is complete. Ids are first added in the order they appear in the message, so iteration should in practice run in the same order as today.

The comment about the last entry winning becomes false and has to go, and the summary on circleDic should say that each info holds a total. A test should send a bag with a repeated id separated by another item and check both the total and the number of keys. It should then send the same message again and check that the total has not grown, and finally send an empty one and check that the bag is empty.

@@ -47,7 +47,10 @@
     public List<NewBigLuckWheelRef> NewRewardIDList = new List<NewBigLuckWheelRef>();
     /// <summary>Wheel config ids of the last draw.</summary>
     public List<int> rewardIDList = new List<int>();
-    /// <summary>转盘背包, by item id</summary>
+    /// <summary>
+    /// 转盘背包, by item id: one info per id, holding the total count of that item in the last bag
+    /// message.
+    /// </summary>
     public Dictionary<int, EquipmentInfo> circleDic = new Dictionary<int, EquipmentInfo>();
     /// <summary>
     /// The jackpot amount and both diamond prices come from the last 0xE128 message.
@@ -282,12 +285,23 @@
     {
         pt_ret_items_buffer_e126 msg = _pt as pt_ret_items_buffer_e126;
         if (msg == null) return;
-        // The bag is rebuilt, not merged. If an item_id repeats, only the last entry's count is
-        // kept.
+        // An item_id can repeat within the message, while the bag holds one info per id. The counts
+        // are therefore added up first. For example, 501 x3 and 501 x2 give 501 x5.
+        Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+        for (int i = 0; i < msg.items.Count; i++)
+        {
+            int itemId = (int)msg.items[i].item_id;
+            // count is 0 for an id not met before.
+            int count;
+            itemCounts.TryGetValue(itemId, out count);
+            itemCounts[itemId] = count + (int)msg.items[i].item_num;
+        }
+        // The bag is rebuilt from these totals, not merged with the previous one, so a repeated
+        // message does not count items twice.
         circleDic.Clear();
-        for (int i = 0; i < msg.items.Count; i++)
-        {
-            circleDic[(int)msg.items[i].item_id] = new EquipmentInfo((int)msg.items[i].item_id, (int)msg.items[i].item_num, EquipmentBelongTo.PREVIEW);
+        foreach (KeyValuePair<int, int> pair in itemCounts)
+        {
+            circleDic[pair.Key] = new EquipmentInfo(pair.Key, pair.Value, EquipmentBelongTo.PREVIEW);
         }
         if (GetPlayCircleRewardEvent != null) GetPlayCircleRewardEvent();
     }
